The rich button adjusts its width and accent look only inside its Loaded handler, and this goes wrong in two ways. Loaded can fire again when the control leaves and re-enters the visual tree, for example on a cached page, and each time a long title or description adds another 70 to the width. The accent content's theme is also computed once, so after a light/dark switch it no longer contrasts with the accent fill. Changes to Title, Description or StyleString after loading are ignored as well. The width and look should always match the current text, style and theme.

Today `RichButton_Loaded` does two things. If `Title` has more than 30 characters or `Description` has more than 80, it runs `this.Width += 70`. If `StyleString` is exactly "Accent", it gives `ControlGrid` the accent fill brush and sets its `RequestedTheme` to the opposite of the control's current `ActualTheme`. Both steps happen only on Loaded, and nothing remembers that they already happened.

The width step is the clearest fault. Loaded is not a one-time event. A control that is unloaded and loaded again, as happens when a page is cached and navigated back to or when a parent is re-templated, runs the handler again and stacks another 70. Take a button with `Width` 300 and a 40-character title. The first load gives 370, which is correct. The second load gives 440, a third gives 510, and so on. The opposite case is also wrong: if `Title` is later shortened to "Open", the width stays at 370 because nothing looks at the text again.

The accent step goes stale in a different way. The inverted theme is taken from `ActualTheme` at load time. When the user switches the app between light and dark, the button's `ActualTheme` changes, but `ControlGrid.RequestedTheme` keeps the old inverted value. The content then matches the new theme instead of contrasting with the accent brush, which can leave it unreadable. Setting `StyleString` after load has no effect either, in both directions.

My plan is to make both adjustments idempotent and call them from every place that can invalidate them. For width, I track whether the 70 is currently applied in a private `isWidened` flag. `UpdateWidth` works out whether the text is long right now, does nothing if that already matches the flag, and otherwise adds or subtracts 70 and updates the flag. The other option the code suggests is to save a base width and recompute from it. I reject that because it would overwrite any `Width` a caller sets after the first load. Adjusting relative to the current value by exactly the amount this control added keeps the caller's own changes intact.

For the accent, `UpdateAccent` holds the existing branch unchanged. It also gains an else branch that puts back the grid's original `Background` and `RequestedTheme`. I capture those values right after `InitializeComponent`, so I don't have to guess what the XAML sets. Storing and reassigning through the same `Background` member the code already writes avoids any assumption about the concrete panel type behind `ControlGrid`. The existing comments about the exact, case-sensitive match and the contrast reason move with the logic.

The triggers are as follows. Loaded now calls both helpers, so repeated loads are harmless. Title and Description get a property-changed callback that re-runs the width logic. StyleString gets one that re-runs the accent logic. Both callbacks act only when the control `IsLoaded`. A consumer's XAML may set `Width`, `Title` and `Description` in any order after construction, so widening before load could be applied to a width that is about to be replaced. Deferring to Loaded keeps the first-load behaviour exactly as it is today. Finally, `ActualThemeChanged` on the control itself re-runs `UpdateAccent`. The control's own `ActualTheme` comes from its ancestors, not from `ControlGrid`, so changing the grid's `RequestedTheme` does not raise the event again and cannot loop.

There are a few edge cases. If no `Width` is set it is NaN, and NaN plus or minus 70 stays NaN. The flag still flips, which matches today's outcome, where the addition quietly does nothing. Null `Title` or `Description` still counts as short, because the null-conditional comparisons are kept as they are. The thresholds stay strict: a 30-character title or an 80-character description does not widen, while 31 or 81 does. `ActualThemeChanged` may fire before load. Running `UpdateAccent` then is harmless, since it either applies the accent or reapplies the captured defaults.

Nothing public changes shape. The dependency property identifiers and CLR properties keep their names and types, and only the `PropertyMetadata` gains callbacks. The `Click` event and the opacity handling in `IsEnabledChanged` are untouched. What callers will notice is that the width no longer creeps upward across reloads. It also follows later text changes, and the accent content keeps its contrast across theme switches and after `StyleString` is set at runtime.

Tests should pin down four things. First, loading, unloading and reloading a button with a long title leaves the width at the original value plus 70, not plus 140. Second, shortening the title after load returns the width to the original value, and lengthening it again adds 70 once. Third, with "Accent", switching the hosting theme from light to dark moves `ControlGrid.RequestedTheme` from Dark to Light. Fourth, changing `StyleString` from "Accent" to anything else restores the original background and requested theme, and the boundary lengths of 30 and 80 still do not widen.

@@ -7,10 +7,10 @@
     public sealed partial class RichButton : UserControl
     {
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register(nameof(Title), typeof(string), typeof(RichButton), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Title), typeof(string), typeof(RichButton), new PropertyMetadata(null, OnTextLengthChanged));
 
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register(nameof(Description), typeof(string), typeof(RichButton), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Description), typeof(string), typeof(RichButton), new PropertyMetadata(null, OnTextLengthChanged));
 
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register(nameof(Source), typeof(object), typeof(RichButton), new PropertyMetadata(null));
@@ -22,7 +22,7 @@
             DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(RichButton), new PropertyMetadata(null));
 
         public static readonly DependencyProperty StyleStringProperty =
-            DependencyProperty.Register(nameof(StyleString), typeof(string), typeof(RichButton), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(StyleString), typeof(string), typeof(RichButton), new PropertyMetadata(null, OnStyleStringChanged));
 
         public static readonly DependencyProperty CommandSubTextProperty =
             DependencyProperty.Register(nameof(CommandSubText), typeof(string), typeof(RichButton), new PropertyMetadata(null));
@@ -72,9 +72,19 @@
             set => SetValue(LinkProperty, value);
         }
 
+        // whether the extra 70 width for long text is currently applied
+        private bool isWidened;
+
+        // the look of ControlGrid before any accent styling, restored when the style is dropped
+        private Microsoft.UI.Xaml.Media.Brush defaultBackground;
+        private ElementTheme defaultRequestedTheme;
+
         public RichButton()
         {
             this.InitializeComponent();
+
+            defaultBackground = ControlGrid.Background;
+            defaultRequestedTheme = ControlGrid.RequestedTheme;
 
             this.IsEnabledChanged += (s, e) =>
             {
@@ -84,24 +94,63 @@
             };
 
             Loaded += RichButton_Loaded;
+
+            // The accent content's theme depends on the current theme, so follow its changes.
+            ActualThemeChanged += (s, e) => UpdateAccent();
         }
 
         private void RichButton_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again after the control re-enters the tree; both updates are idempotent.
+            UpdateWidth();
+            UpdateAccent();
+        }
+
+        private static void OnTextLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RichButton button && button.IsLoaded)
+            {
+                button.UpdateWidth();
+            }
+        }
+
+        private static void OnStyleStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RichButton button && button.IsLoaded)
+            {
+                button.UpdateAccent();
+            }
+        }
+
+        private void UpdateWidth()
+        {
             // Long text widens the button by 70 so it fits: over 30 title characters or over 80
-            // description characters. Null text counts as short.
-            if(this.Title?.Length > 30 || this.Description?.Length > 80)
+            // description characters. Null text counts as short. The extra width is applied at most
+            // once and taken back when the text becomes short again.
+            bool isLong = this.Title?.Length > 30 || this.Description?.Length > 80;
+            if (isLong == isWidened)
             {
-                this.Width += 70;
+                return;
             }
 
+            this.Width += isLong ? 70 : -70;
+            isWidened = isLong;
+        }
+
+        private void UpdateAccent()
+        {
             // The match is exact and case-sensitive; any other value keeps the default look.
             if (StyleString == "Accent")
             {
                 ControlGrid.Background = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["AccentFillColorDefaultBrush"];
                 // The content gets the theme opposite to the current one, so it contrasts with the
-                // accent fill.
+                // accent fill. This is recomputed whenever the theme changes.
                 ControlGrid.RequestedTheme = ActualTheme == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
+            }
+            else
+            {
+                ControlGrid.Background = defaultBackground;
+                ControlGrid.RequestedTheme = defaultRequestedTheme;
             }
         }
 
